Looking up an error description, and filling the table in the first place, does more work than it needs to while holding the shared lock. Every search step fetches and casts an entry object just to read its code, the search carries on after it has found a match, and codes registered in ascending runs are each searched for from scratch. Make both operations cheaper. Descriptions returned must stay the same, and the first one added for a code must still win. Codes whose difference overflows an int should simply sort in numeric order.

The cost here sits in Find, because both Add and GetDescription depend on it and its callers must hold FLock. Whatever Find spends is therefore also time in which another thread asking for a description has to wait. The table is shared, so I treat the work done per search step as the thing to reduce, and leave the locking itself alone.

At each step the present loop takes FEntries[I], casts it to TElErrorEntry, reads Code through the property and subtracts the target. That means a list access, a type check and a jump to a separate heap object, all to obtain one integer. The description next to that integer is of no interest until the search is over. If the codes sit side by side in an int array, a step becomes a single array read, and neighbouring probes near the end of the search probably share a cache line.

The second waste is what happens on a match. When C is zero the loop moves H left and then records Result, so it goes on halving until the range is empty. That is the right way to find the first of several equal codes, but Add leaves a code that is already present unchanged, so there is only ever one. The first match is the leftmost match, and the loop can stop there with the same Index.

With codes 10, 20 and 30, searching for 20 today probes position 1, gets a difference of 0, sets H to 0, then probes position 0, gets -10 and ends with L at 1. The answer is true with Index 1 after two entry reads. With the new loop the probe at position 1 matches, L is set to 1 and the loop breaks, giving true with Index 1 after one integer read. Searching for 25 still probes positions 1 and 2 and still yields false with Index 2, so the example in the summary comment remains correct.

The third point concerns filling the table. The program registers codes as FirstError + i with a matching description, so they arrive in consecutive runs. Each of those calls currently performs a full binary search to arrive at the slot right after the previous one. Remembering that slot lets Add check it first: if the code before it is smaller and the code after it, if any, is larger, then the new code is absent and belongs exactly there. Because the codes are strictly ascending, those two comparisons are sufficient proof.

I considered checking only the end of the table, which is simpler, but it helps only when each block of codes lies above all earlier ones. Suppose 100, 101 and 102 are present and a block starting at 50 follows. Adding 50 fails the quick check, since 102 is not below 50, and falls back to Find, which gives slot 0. The remembered slot is then 1, and adding 51 sees 50 before it and 100 after it, so it goes in at 1 without a search. An end-only check would search for every code in that block.

A hash table keyed by code would also make lookups quick, but it would replace the sorted structure and leave Find's Index without a meaning. Find is internal, so something else in the assembly may use it, and I want its signature and contract to hold. For the same reason I keep FEntries and the entry objects and let the integer array run alongside them. The price is four bytes per slot and a second shift when a code lands in the middle, which is modest for a table that is probably filled once and read many times.

Two parallel structures must never drift apart, so the order of work on insertion matters. The entry is created and the integer array is grown, if it is full, before the list is touched, since those are the allocations this class makes itself. Only after FEntries.Insert succeeds are the codes shifted, the new one written and the remembered slot advanced. If an allocation or the list insertion throws, the codes and the remembered slot still describe the table as it was. The array starts at 64 slots and doubles, so the 65th distinct code moves it to 128.

The comparison changes form as well. Today the sign of a difference decides the direction, and in ordinary unchecked arithmetic that difference can wrap. With 2000000000 stored and -2000000000 sought, the subtraction wraps to -294967296, so the stored code looks smaller and the slot comes out as 1. Comparing the two integers directly gives slot 0, which is the numeric order. The quick check in Add relies on true ascending order, so I prefer to make that order hold for every int. Codes closer together than that are ordered as they are now.

The boundary cases for the remembered slot are easy to settle. On an empty table it is 0 and equals the entry count, so both halves of the test pass without reading the array and the first code goes into slot 0. After any insertion it is at least 1 and at most the count. Adding a duplicate never passes the quick check, because the duplicate is either not above its left neighbour or not below its right one, or it lies elsewhere; Find then reports it and nothing changes, the remembered slot included.

Some surrounding pieces have to follow. The constructor must create the integer array, and Destroy should let go of it together with the list, while the lock is still held. The file's opening comment and the summary on Find both describe the old search, including the move to the left on a match, so they need rewording to stay true.

Tests should pin behaviour rather than speed. I would add codes in ascending, descending and interleaved blocks, more than 64 of them so that growth happens, and check every description as well as a few absent codes that should give the empty string. A repeated Add with a different text must keep the first, both right after the original and in the middle of a run. A table mixing large negative and large positive codes covers the ordering, and calling Find for 20 and 25 on the three-code example fixes the Index values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thread-shared table that maps integer error codes to description strings. Entries stay
- * sorted by code in an ArrayList so Find can binary-search them; Add and GetDescription take the
- * critical section and call Find inside it, and Destroy frees every entry, then the list, then the
- * lock.
+ * sorted by code in an ArrayList, and their codes are repeated in the same order in an int array
+ * that Find binary-searches. GetDescription takes the critical section and calls Find inside it;
+ * Add does the same through FindForAdd, which first tries the slot after the entry added last.
+ * Destroy frees every entry, then the list, then the lock.
  */
 using SBBaseClasses;
 using SBThreading;
@@ -15,10 +16,15 @@
 	{
 		private ArrayList FEntries;
 		private TElCriticalSection FLock;
+		// Codes of FEntries, index for index; slots from FEntries.Count on are spare.
+		private int[] FCodes;
+		// Slot just after the entry added last, 0 while the table is empty.
+		private int FNextSlot;
 		/// <summary>
-		/// Binary search that also yields the insertion point: on a match it keeps moving left, so
-		/// Index ends at the first entry whose Code is at least the target. For codes 10, 20, 30,
-		/// searching 20 returns true with Index 1 and searching 25 returns false with Index 2.
+		/// Binary search over FCodes that also yields the insertion point: Index ends at the first
+		/// entry whose Code is at least the target. Codes are unique, so a match ends the search.
+		/// For codes 10, 20, 30, searching 20 returns true with Index 1 and searching 25 returns
+		/// false with Index 2.
 		/// Callers must hold FLock.
 		/// </summary>
 		internal bool Find(int Code, out int Index)
@@ -31,27 +37,65 @@
 			{
 				I = (L + H) >> 1;
 				int C;
-				C = (FEntries[I] as TElErrorEntry).Code - Code;
-				if (C < 0)
+				C = FCodes[I];
+				if (C < Code)
 				{
 					L = I + 1;
 				}
+				else if (C > Code)
+				{
+					H = I - 1;
+				}
 				else
 				{
-					H = I - 1;
-					if (C == 0)
-					{
-						Result = true;
-					}
+					L = I;
+					Result = true;
+					break;
 				}
 			}
 			Index = L;
 			return Result;
 		}
 
+		/// <summary>
+		/// Gives the same answer as Find, but tries FNextSlot first, so a run of ascending codes
+		/// needs no search after its first one. Callers must hold FLock.
+		/// </summary>
+		private bool FindForAdd(int Code, out int Index)
+		{
+			if ((FNextSlot == 0 || FCodes[FNextSlot - 1] < Code) &&
+				(FNextSlot == FEntries.Count || FCodes[FNextSlot] > Code))
+			{
+				Index = FNextSlot;
+				return false;
+			}
+			return Find(Code, out Index);
+		}
+
+		/// <summary>
+		/// Puts a new entry at Index in FEntries and its code at Index in FCodes. FCodes grows
+		/// before the list changes, so a failed allocation leaves both in step.
+		/// </summary>
+		private void InsertEntry(int Index, int Code, string Description)
+		{
+			int Count = FEntries.Count;
+			TElErrorEntry Entry = new TElErrorEntry(Code, Description);
+			if (Count == FCodes.Length)
+			{
+				int[] Codes = new int[Count * 2];
+				System.Array.Copy(FCodes, 0, Codes, 0, Count);
+				FCodes = Codes;
+			}
+			FEntries.Insert(Index, Entry);
+			System.Array.Copy(FCodes, Index, FCodes, Index + 1, Count - Index);
+			FCodes[Index] = Code;
+			FNextSlot = Index + 1;
+		}
+
 		public TElErrorList() : base()
 		{
 			FEntries = new ArrayList();
+			FCodes = new int[64];
 			FLock = new TElCriticalSection();
 		}
 
@@ -74,6 +118,7 @@
 			Obj = FEntries;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FEntries = (ArrayList)Obj;
+			FCodes = null;
 			FLock.Release();
 			Obj = FLock;
 			SBUtils.__Global.FreeAndNil(ref Obj);
@@ -89,14 +134,9 @@
 				int Index;
 				// A code already present is left unchanged, so the first description added for it
 				// is kept.
-				if (Find(Code, out Index))
-				{
-				}
-				else
-				{
-					TElErrorEntry Entry;
-					Entry = new TElErrorEntry(Code, Description);
-					FEntries.Insert(Index, Entry);
+				if (!FindForAdd(Code, out Index))
+				{
+					InsertEntry(Index, Code, Description);
 				}
 			}
 			finally
